In the selection dialog, every entry of the checklist has to be ticked or cleared one at a time. With a long list, choosing nearly everything, or starting over, takes as many clicks as there are entries, and it is easy to miss one. Users should be able to check all entries, uncheck all entries, or reverse the current selection in one step from a right-click on the list, with Ctrl+A checking everything while the list has the focus. An empty list should offer nothing on right-click. Single clicks and the close button should keep working as they do.

The dialog consists of a CheckedListBox called listObjekte and a panel whose only control is btnClose. The list has CheckOnClick set to true, so one click on an entry flips that entry and nothing else. None of the setup lines give the user a way to act on more than one entry, and the only handler wired up here is btnClose_Click, which closes the form.

That is fine for a handful of entries and tedious for many. Take a list of 40 entries, all unchecked, where the user wants 38. Under the present lines that is 38 clicks, with the scrolling in between. With a command that checks everything, it is one command and two clicks to clear the exceptions. The cost today grows with the length of the list, not with how complicated the choice is.

I want three commands: check all, check none, and reverse. The first two are the obvious pair. Reversing earns its place because "everything except these few" is often easier to build by ticking the few and turning the selection round. With three entries of which the first and third are checked, reversing leaves only the second checked. Today the same result needs three separate clicks.

The first design question is where the commands live. Buttons beside btnClose would be more visible, but the position and size of panel1 and btnClose come from ApplyResources, so their layout sits in the resources and not in this code. Placing more buttons there from code means guessing coordinates that could overlap the close button, possibly differently per language. A context menu on listObjekte needs no layout space and sits on the control it acts on.

The drawback of a context menu is that it is less easy to discover. Ctrl+A on the first entry softens that, because it is the shortcut people try for selecting everything, and the menu displays it next to the text. The shortcut belongs to the menu attached to the list, so it applies while the list has the focus and not while btnClose has it. I leave the other two without shortcuts, as there is no equally established key for them.

The menu texts are German and set directly in code: "Alle auswählen", "Keine auswählen" and "Auswahl umkehren". The other controls here take their properties through ApplyResources, so this is a small departure. If the form is translated, these three texts should later move into the resources too. Until then plain text works, whereas looking up entries that do not exist would leave the menu items blank.

The field components is declared and starts as null. A ContextMenuStrip is not a child control of the form, so it is not cleaned up along with the controls. The usual place for it is the container, so I create one at the start of the setup and pass it to the menu's constructor. The form's Dispose probably releases components when it is set, as designer-based forms do; that is worth a quick check. The field's type already fits, so its declaration stays as it is.

All three commands are the same loop with a different rule for the new state. I therefore write one private helper that takes a function from the old state to the new one: always true, always false, or the negation. The helper reads GetItemChecked and writes SetItemChecked by index. The items themselves are never replaced or reordered, only their check state changes, so anything that reads the checked entries afterwards sees ordinary checked items, just as if the user had clicked them.

Redrawing deserves a little care. Each state change can cause a repaint, and on a long list that might flicker. The helper wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot stay frozen if something throws partway. The loop runs over Items.Count, so with no entries it simply does nothing, which also covers Ctrl+A on an empty list.

On an empty list the menu would offer three commands without any effect. I cancel its Opening event when Items.Count is 0, so it does not appear. The alternative, disabling the entries in that event, has a catch: the event runs only when the menu is about to open, and a disabled entry also ignores its shortcut. If the menu were opened while the list was empty and entries came in later, Ctrl+A could stay dead until the next opening. Cancelling leaves no state behind.

Existing behaviour should hold. CheckOnClick is untouched, so a left click still flips a single entry, and btnClose keeps its handler. No public member changes its signature, and nothing is checked or unchecked until the user picks a command or presses Ctrl+A. The new fields and methods are all private, so code that opens the dialog should compile and behave as before. The one thing users notice is the menu together with its shortcut.

A test should fill the list with three entries, the first and third checked, and run each command from that state. Checking all must give three checked entries, checking none must give zero, and reversing must give only the second. Reversing twice must restore the starting selection. An empty list should be tried as well: no menu on right-click, and no error on Ctrl+A. By hand I would also confirm that Ctrl+A reacts with the focus on the list, and that a single click after a command still flips just its own entry.

@@ -17,6 +17,10 @@
         private System.ComponentModel.Container components = null;
         private Core.Forms.GBPanel panel1;
         private CheckedListBox listObjekte;
+        private ContextMenuStrip menuAuswahl;
+        private ToolStripMenuItem menuAlle;
+        private ToolStripMenuItem menuKeine;
+        private ToolStripMenuItem menuUmkehren;
         protected Core.Forms.Controls.GBButton btnClose;
 
         private string _anzeigeSpalte;
@@ -73,6 +77,12 @@
             listObjekte = new CheckedListBox();
             panel1 = new Core.Forms.GBPanel();
             btnClose = new Core.Forms.Controls.GBButton();
+            components = new System.ComponentModel.Container();
+            menuAuswahl = new ContextMenuStrip(components);
+            menuAlle = new ToolStripMenuItem();
+            menuKeine = new ToolStripMenuItem();
+            menuUmkehren = new ToolStripMenuItem();
+            menuAuswahl.SuspendLayout();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -80,6 +90,7 @@
             // 
             listObjekte.CheckOnClick = true;
             resources.ApplyResources(listObjekte, "listObjekte");
+            listObjekte.ContextMenuStrip = menuAuswahl;
             listObjekte.Name = "listObjekte";
             // 
             // panel1
@@ -93,6 +104,31 @@
             resources.ApplyResources(btnClose, "btnClose");
             btnClose.Name = "btnClose";
             btnClose.Click += new EventHandler(btnClose_Click);
+            // 
+            // menuAuswahl
+            // 
+            menuAuswahl.Items.AddRange(new ToolStripItem[] { menuAlle, menuKeine, menuUmkehren });
+            menuAuswahl.Name = "menuAuswahl";
+            menuAuswahl.Opening += new System.ComponentModel.CancelEventHandler(menuAuswahl_Opening);
+            // 
+            // menuAlle
+            // 
+            menuAlle.Name = "menuAlle";
+            menuAlle.ShortcutKeys = Keys.Control | Keys.A;
+            menuAlle.Text = "Alle auswählen";
+            menuAlle.Click += new EventHandler(menuAlle_Click);
+            // 
+            // menuKeine
+            // 
+            menuKeine.Name = "menuKeine";
+            menuKeine.Text = "Keine auswählen";
+            menuKeine.Click += new EventHandler(menuKeine_Click);
+            // 
+            // menuUmkehren
+            // 
+            menuUmkehren.Name = "menuUmkehren";
+            menuUmkehren.Text = "Auswahl umkehren";
+            menuUmkehren.Click += new EventHandler(menuUmkehren_Click);
             // 
             // FormObjektAuswahl
             // 
@@ -100,6 +136,7 @@
             Controls.Add(listObjekte);
             Controls.Add(panel1);
             Name = nameof(FormObjektAuswahl);
+            menuAuswahl.ResumeLayout(false);
             panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -222,6 +259,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the check state of every entry to the result of neuerZustand, which receives the
+        /// entry's current state.
+        /// </summary>
+        private void changeChecks(Func<bool, bool> neuerZustand)
+        {
+            this.listObjekte.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.listObjekte.Items.Count; i++)
+                    this.listObjekte.SetItemChecked(i, neuerZustand(this.listObjekte.GetItemChecked(i)));
+            }
+            finally
+            {
+                this.listObjekte.EndUpdate();
+            }
+        }
+
+        private void menuAuswahl_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An empty list has nothing to check, so the menu stays closed.
+            if (this.listObjekte.Items.Count == 0)
+                e.Cancel = true;
+        }
+
+        private void menuAlle_Click(object sender, EventArgs e)
+        {
+            changeChecks(isChecked => true);
+        }
+
+        private void menuKeine_Click(object sender, EventArgs e)
+        {
+            changeChecks(isChecked => false);
+        }
+
+        private void menuUmkehren_Click(object sender, EventArgs e)
+        {
+            changeChecks(isChecked => !isChecked);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
